The startup screen picks a main menu layout purely from the camera's aspect ratio. Any label typed into the public screenSize field is overwritten whenever the ratio falls inside one of the known ranges. The only exception is a ratio in one of the gaps between ranges. So there is no dependable way to open, say, the 1536 layout while running on a 1080-wide screen or in the editor. We need a simple inspector option that makes the chosen label win over detection. It should still be saved to the app data file and still pick its matching scene. Existing behaviour must stay the default.

Today Awake reads Camera.main.aspect into aspectRatio and runs it through a chain of exclusive ranges. Each range assigns a label to screenSize. The label is serialized into an ApplicationData object, written to the data file, and then used to choose which main menu scene to load. Because screenSize is public, a value set in the inspector exists before Awake runs. The detection chain assigns unconditionally whenever a range matches, though, so that value only survives when the ratio lands in a gap such as 0.53 or 0.7. On every common device the inspector value is silently replaced.

That makes testing a specific layout awkward. To see the 1536 menu you have to resize the game view to a ratio between 0.73 and 0.77. To see the 2200 menu you need one between 0.485 and 0.52. There is no way to say "use this label regardless of the screen". The gap behaviour also looks like an override, but it is an accident of the bounds.

I want a public bool, forceScreenSize, defaulting to false. When it is set, the whole detection step is skipped and screenSize is used as it stands. Everything after detection stays untouched: building ApplicationData, serializing it, writing the file, and the label-to-scene chain. The saved label still names the scene that loads, and the fallback still applies. The component is created in code with a plain AddComponent<ScreenSizeClass>() and nothing more. A default of false keeps that path exactly as it is now.

The code suggests another route: detect first, then put the inspector value back if one was set. That cannot tell a deliberately set label from a stale one, and it still reads the camera for nothing. A separate string field just for the override is also possible. But screenSize is already the public, inspector-visible label, and the label chain already keys off it, so a single flag is the smaller and clearer option. I move the Camera.main.aspect read inside the guarded block as well. A forced run then does not depend on a main camera at all. aspectRatio is private, so only this class could ever read it, and it simply keeps its default when forced.

The edge cases follow from the existing tail of Awake. With the flag on and a label that matches none of the five scene names, the else branch behaves as it does today: it overwrites the file with "screen-2200" and loads 01.MainMenu_2200. A null or empty label counts as unrecognised, and so does a typo like "screen-999". That is the right outcome, since the file must always name the loaded scene. With the flag off, nothing changes: the gap behaviour where screenSize keeps its prior value is still there, and the comment describing it stays true inside the block.

Two examples. On a 1080x1920 screen the aspect is 0.5625. Say the inspector holds "screen-1536" with forceScreenSize set. Today the chain overwrites it to "screen-1080", writes that, and loads 01.MainMenu_1080. With the new lines the label stays "screen-1536", {"screenSize":"screen-1536"} is written, and 01.MainMenu_1536 loads. With forceScreenSize left false on the same screen, both versions write "screen-1080" and load 01.MainMenu_1080.

Some comments have to follow the code. The header says Awake maps the aspect ratio to a label, which is no longer always true, so it needs to mention the forced case. The comment above the scene chain says a kept label still picks its own scene. It should also cover a forced label, since that is the same mechanism. The aspect and gap comments move into the new block and only need rewrapping for the deeper indent.

A test should pin down three things. With the flag set and a known label, the stored JSON holds that label and the matching scene is requested, whatever the camera aspect. With the flag set and an unknown label, the file ends up as "screen-2200". With the flag clear, results equal today's for ratios inside ranges and in gaps.

@@ -1,5 +1,6 @@
 /*
- * On Awake, maps the main camera's aspect ratio to a screen label, saves that label as JSON in
+ * On Awake, maps the main camera's aspect ratio to a screen label (or, when forceScreenSize is
+ * set, takes the label already held in screenSize), saves that label as JSON in
  * Data/AppData.txt under the persistent data path, and then loads the main menu scene made for
  * that label. The file is written before the scene loads. The fallback path rewrites it, so the
  * stored label always names the scene that was loaded.
@@ -11,6 +12,10 @@
 public class ScreenSizeClass : MonoBehaviour
 {
     public string screenSize;
+
+    // When true, the label already held in screenSize is used as it stands and the aspect ratio
+    // is not read, so a chosen layout can be loaded on any screen, for example in the editor.
+    public bool forceScreenSize;
     private string dataPath;
     private float aspectRatio;
     private ApplicationData appData;
@@ -26,32 +31,35 @@
 
         dataPath = Path.Combine(Application.persistentDataPath, "Data", "AppData.txt");
 
-        // Aspect is width divided by height, so portrait screens give values below 1. For example,
-        // 1080x1920 gives 0.5625, which selects screen-1080, and 1125x2436 gives about 0.462,
-        // which selects screen-1125.
-        aspectRatio = Camera.main.aspect;
+        if (!forceScreenSize)
+        {
+            // Aspect is width divided by height, so portrait screens give values below 1. For
+            // example, 1080x1920 gives 0.5625, which selects screen-1080, and 1125x2436 gives
+            // about 0.462, which selects screen-1125.
+            aspectRatio = Camera.main.aspect;
 
-        // Bounds are exclusive and the ranges leave gaps, such as 0.53 or 0.7. A ratio in a gap
-        // matches no branch, so screenSize keeps whatever value it already held.
-        if (aspectRatio > 0.44f && aspectRatio < 0.48)
-        {
-            screenSize = "screen-1125";
-        }
-        else if (aspectRatio > 0.485f && aspectRatio < 0.52f)
-        {
-            screenSize = "screen-2200";
-        }
-        else if (aspectRatio > 0.54f && aspectRatio < 0.58f)
-        {
-            screenSize = "screen-1080";
-        }
-        else if (aspectRatio > 0.6f && aspectRatio < 0.66f)
-        {
-            screenSize = "screen-1200";
-        }
-        else if (aspectRatio > 0.73f && aspectRatio < 0.77f)
-        {
-            screenSize = "screen-1536";
+            // Bounds are exclusive and the ranges leave gaps, such as 0.53 or 0.7. A ratio in a
+            // gap matches no branch, so screenSize keeps whatever value it already held.
+            if (aspectRatio > 0.44f && aspectRatio < 0.48)
+            {
+                screenSize = "screen-1125";
+            }
+            else if (aspectRatio > 0.485f && aspectRatio < 0.52f)
+            {
+                screenSize = "screen-2200";
+            }
+            else if (aspectRatio > 0.54f && aspectRatio < 0.58f)
+            {
+                screenSize = "screen-1080";
+            }
+            else if (aspectRatio > 0.6f && aspectRatio < 0.66f)
+            {
+                screenSize = "screen-1200";
+            }
+            else if (aspectRatio > 0.73f && aspectRatio < 0.77f)
+            {
+                screenSize = "screen-1536";
+            }
         }
 
         appData = new ApplicationData();
@@ -61,8 +69,8 @@
 
         File.WriteAllText(dataPath, serializedData);
 
-        // The scene is chosen from the label, not the ratio, so a label kept from before still
-        // picks its own scene.
+        // The scene is chosen from the label, not the ratio, so a label kept from before, or one
+        // forced through forceScreenSize, still picks its own scene.
         if (screenSize == "screen-1080")
         {
             Application.LoadLevel("01.MainMenu_1080");
